A seat preset stored without a configuration hands callers null, so a single such preset breaks listing and filtering presets by actuator count. An absent configuration should read as an empty one, yet still be left out when a preset nobody has touched is written.

Config is declared with IsRequired = false, so a preset without one is legal data. The getter simply returns _Config, which starts as null, and the absence reaches every reader. The configuration window and its view model both filter with preset.Config.actuators.Count against a maximum, so one preset lacking a Config throws a NullReferenceException and takes the whole filtered list with it.

I want absence handled where the field is declared, since several consumers dereference Config directly. Reading an unset message field as an empty message is also the usual protobuf convention. The getter therefore creates a SeatConfig when there is none, and keeps it. Returning a fresh object on each read would leave the data more strictly untouched, but anything added through preset.Config.actuators would silently vanish. The cost of keeping it is that an absent Config, once read, is written as an empty message; that reads back the same way, so I accept it.

Serialization must not trigger that creation by itself. A public ConfigSpecified, true only while _Config is non-null, covers this: protobuf-net and XmlSerializer both recognise the Specified suffix and consult it before fetching the value. It needs no setter, because assigning null to Config already clears it. Code that compares Config with null to detect absence no longer works and has to ask ConfigSpecified first; whether any such code exists still has to be checked.

Take a preset with Id 7 and no Config, and a maximum of 4 actuators. Today the filter dereferences null and throws; with the new getter the count is 0 and the preset passes as an empty configuration. A preset holding one actuator gives 1 both ways. A test should pin down that an untouched preset without a Config round-trips with ConfigSpecified still false, that reading Config yields the same instance twice, and that an actuator added to it survives a write and read.

@@ -1,9 +1,9 @@
 /*
  * Describes, as protobuf-net contracts, the seat presets data. A SeatPresetStore holds a list of
  * SeatPreset entries and a list of SeatPresetGroup entries. Each preset carries an optional
- * numeric Id, its name as a list of LanguageText and an optional SeatConfig. Both classes keep
- * fields not declared here in an extension object, so those fields survive a read followed by a
- * write.
+ * numeric Id, its name as a list of LanguageText and an optional SeatConfig, which reads as an
+ * empty one while it is absent. Both classes keep fields not declared here in an extension object,
+ * so those fields survive a read followed by a write.
  */
 namespace prineNia
 {
@@ -45,13 +45,23 @@
     [global::ProtoBuf.ProtoMember(2, Name=@"Name")]
     public global::System.Collections.Generic.List<LanguageText> Name { get; } = new global::System.Collections.Generic.List<LanguageText>();
 
+    /// <summary>
+    /// Null means the Config was absent from the data. The getter then creates and keeps an empty
+    /// one, so ask ConfigSpecified before reading Config to tell an absent one from an empty one.
+    /// </summary>
     private SeatConfig _Config = null;
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"Config", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
     public SeatConfig Config
     {
-      get { return _Config; }
+      get { return _Config ?? (_Config = new SeatConfig()); }
       set { _Config = value; }
+    }
+    // Serializers find this by its name and ask it first, so writing does not create a Config.
+    [global::System.Xml.Serialization.XmlIgnore]
+    public bool ConfigSpecified
+    {
+      get { return _Config != null; }
     }
 
     private global::ProtoBuf.IExtension extensionObject;
